A history row can contradict itself without anyone noticing. NumClasses can be 0 or 7, or a row can say one class while still naming students or a teaching name for classes 2 and 3. The importer keeps all of it silently. Callers need a readable list of these inconsistencies for each parsed row, so they can report or log suspect weeks.

Each GenericHistory row forwards most of its columns into an MSAHistoryWeek. That week always holds three class lists in StudentItems, each with five MSAHistoryItemStudent slots, plus three Teaching entries. NumClasses is only a plain int that CsvHelper parses from column 3, and nothing compares it with what the other columns filled. A row with NumClasses of 1 can still carry a name in StudentItem1_Class2_Name, and the value lands in StudentItems[1][1].Name without any trace. A row with NumClasses of 4 or -1 is stored as it is. Anything that later walks the classes by NumClasses probably drops or mishandles that data, and by then the row it came from is hard to find.

I want a check on the data that reports problems and changes nothing. Rejecting such rows in the setters is not an option. The setters run in column order, so NumClasses is set before the class columns, but a setter still cannot judge a row it has only partly read. Throwing would also change what callers get today. The check belongs on MSAHistoryWeek, because that is where the class lists live and where other importers probably build weeks too. GenericHistory then adds the one thing only the row knows, the MidweekMeeting flag.

The week-level check returns a list of messages, and each message starts with the week's ToString() date. It first flags a NumClasses outside 1 to StudentItems.Length, which is 1 to 3. It then loops over the class indexes from NumClasses (clamped at 0) up to the array length. For each such class it reports a non-empty Teaching entry, and any slot whose Name or Assistant is non-empty. Slot 0 is the Bible reading, so it is reported as item 0. Study and Type are not checked, because a fresh MSAHistoryItemStudent defaults Study to "0" and that would give false alarms. string.IsNullOrEmpty covers the empty-string defaults and any nulls CsvHelper might assign. When NumClasses is above 3 the loop simply does not run.

On GenericHistory, the week check only makes sense when MidweekMeeting is true. A week with no midweek meeting may well have NumClasses of 0, and that should not be flagged. When the flag is false, the row-level check instead reports a midweek Chairman that is still filled in. Both new members are methods, so CsvHelper does not treat them as columns and the column mapping stays as it is. Callers that read HistoryWeek fields are unaffected.

Take a row with MidweekMeeting Y, NumClasses 1 and "X" in column 39. Today it parses into StudentItems[1][1].Name = "X" with no signal. With the new check it yields "Week <date>: class 2, item 1 is filled but NumClasses is 1." A row with Y and NumClasses 4 today gives nothing; with the check it gives "NumClasses is 4, expected 1 to 3.". Tests should pin these two cases. They should also show that a clean row gives an empty list, and that N with an empty chairman and NumClasses 0 stays silent.

@@ -134,6 +134,36 @@
         public override string ToString()
         {
             return Week.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Describes data that does not fit NumClasses: a count outside 1 to 3, or teaching names
+        /// and student slots (item 0 is the Bible reading) filled for classes beyond the count.
+        /// Nothing is changed, and an empty list means nothing suspicious was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            if (NumClasses < 1 || NumClasses > StudentItems.Length)
+            {
+                messages.Add($"Week {this}: NumClasses is {NumClasses}, expected 1 to {StudentItems.Length}.");
+            }
+            for (int iClass = System.Math.Max(NumClasses, 0); iClass < StudentItems.Length; iClass++)
+            {
+                if (iClass < Teaching.Count && !string.IsNullOrEmpty(Teaching[iClass]))
+                {
+                    messages.Add($"Week {this}: class {iClass + 1} has a teaching name but NumClasses is {NumClasses}.");
+                }
+                for (int iItem = 0; iItem < StudentItems[iClass].Count; iItem++)
+                {
+                    var item = StudentItems[iClass][iItem];
+                    if (!string.IsNullOrEmpty(item.Name) || !string.IsNullOrEmpty(item.Assistant))
+                    {
+                        messages.Add($"Week {this}: class {iClass + 1}, item {iItem} is filled but NumClasses is {NumClasses}.");
+                    }
+                }
+            }
+            return messages;
         }
     }
 
@@ -900,6 +930,20 @@
         }
 
         /// <summary>
+        /// Describes inconsistencies in this row. The week's class checks apply only when the
+        /// midweek flag is Y; otherwise a midweek chairman that is still given is reported.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var messages = MidweekMeeting ? HistoryWeek.GetDiagnostics() : new List<string>();
+            if (!MidweekMeeting && !string.IsNullOrEmpty(HistoryWeek.Chairman))
+            {
+                messages.Add($"Week {HistoryWeek}: midweek meeting is N but a chairman is given.");
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// CsvHelper calls this before it assigns any column. Creating the week here is what lets
         /// the first setter, Date, run without a NullReferenceException.
         /// </summary>
